Status-driven idle and death animations give up too early when a choice turns out to be unusable.

For idle, only the first status that names an animation is considered. If the model lacks that clip, the fighter drops straight to the model's combat stand. This happens even when a later status, or the animation the caller asked for, would play.

For death, a skill-specific die name with no matching die row leaves the fighter with no die row at all, so status die rows are never tried.

Each choice should fall through to the next usable source before settling on the model default.

Today IdleAni builds its choice in two stages. It walks the statuses in the order GetAllStatus returns them and takes the first one whose combat_status row has a non-empty animation_name, then breaks out of the loop. Only if that yields nothing does it look at the caller's defaultAni, and if that is empty too it reads combat_stand from the model info. After that single pick, one check remains: if AnimationPlay does not have the clip and the model has an info row, the pick is replaced by combat_stand. The pick is never re-checked against the other statuses or the caller's name.

The weakness is the break in the status loop, together with the single fallback step. One status row whose animation_name this model has no clip for wins the loop outright. The later replacement then goes straight to combat_stand. Suppose a fighter holds status 101 with animation_name "freeze", which its model lacks, and status 102 with "dizzy", which the model has. The caller passes null and combat_stand is "stand". Today anim becomes "freeze", ap.Exist("freeze") is false, and "stand" plays. The fighter visibly ignores a status that does have an animation. The same happens to the caller's name. StandAction passes its own animationName, and with "freeze" on the fighter that name is never tried: "stand" plays instead of, say, "stand_ready".

DieAni has a similar early stop one level up. When both DIED_INFO and BLOOD_DIE are held and the condition carries a skill_id whose effect row has a die_name, only DamageAniM.GetDieAniInfo(model, skillName) is asked. The status loop sits in the else branch. If that lookup returns null, dieRow stays null, slowmotion stays 1000, no model or texture swap or effect happens, and the model's plain die entry plays. A die row that one of the fighter's statuses would have supplied is skipped simply because a skill name existed.

What I want is an ordered list of candidates with a fall-through rule in both places. For idle, the candidates are every status animation_name in GetAllStatus order, then defaultAni, then the model's combat_stand. The first one AnimationPlay actually has plays. For death, the skill-named row is tried first, then the status rows in order, and the first non-null row wins.

I keep the die-row choice as "first row found", without checking whether its animation exists on the model. A die row also drives slowmotion, a model swap (switch_model) and a texture swap. The swap can change which clips exist, so testing the clip before applying the row would be wrong. The clip check for death already happens afterwards: an empty or missing row animation falls back to the model's die entry. That tail of DieAni stays as it is.

To make the die fall-through readable, I move the skill-name extraction into a small private helper that returns an empty string on every early exit. A second helper returns the chosen die row. The DieAni body then reduces to one call inside the existing `if (string.IsNullOrEmpty (defaultAni))` block, followed by the unchanged row handling. The comment that described "a named die row takes priority; otherwise statuses" becomes false once "otherwise" means "when there is no name or no row for it", so I rewrite it. The caller-supplied-name bypass is untouched: DieAction's ani still skips config entirely.

For idle, I add two private helpers. One collects the non-empty status animation names. The other returns the first candidate that is non-empty and that ap.Exist reports. I considered keeping the loop inline and adding a second pass only when the first pick is missing. That still needs the same ordered list, and it would keep the awkward "replace with combat_stand" step, so one list with one scan is simpler. The rewrite also lets IdleAni call CombatUtil.GetFighterModel and ModelM.GetModelInfo once instead of up to five times. I assume those calls have no side effects, which their use elsewhere suggests.

The warning text has to stay the same, and so should the name it reports wherever that is possible. Today, when no clip plays and the model has an info row, anim was last set to combat_stand, so the warning names combat_stand, or nothing when that is empty. When the model has no info row, anim is the first status animation or else defaultAni. In the new code I report combat_stand when modelInfo is non-null. Otherwise I report the first non-empty candidate, and since combat_stand is then empty, that is exactly the first status animation or defaultAni. The model != 0 and non-empty conditions carry over unchanged.

Cases that stay the same: a status animation the model has still plays first. No status animation and an empty defaultAni still give combat_stand. A non-empty defaultAni with no status animation still plays if present and otherwise falls to combat_stand. IsNoAnimation still stops everything before any of this runs, and a fighter with action/die set is still left alone. Candidates that are null or empty are skipped rather than passed to ap.Exist. The old code could call ap.Exist with an empty string, which presumably returned false anyway. The status argument of IdleAni remains unused. CombatView_Play passes -1 and the others pass 0, and I do not want to invent a meaning for it here.

Behaviour that changes is exactly what the task asks for. In the first example, the new list is "freeze", "dizzy", null, "stand". "freeze" is missing and null is skipped; with "dizzy" in second place the list is "freeze", "dizzy", null, "stand", and "dizzy" plays. In the StandAction example the list is "freeze", "stand_ready", "stand", so "stand_ready" plays. For death, a skill die_name of "burn" with no row for this model now falls through. If status 201 has a die row, its slowmotion, its swaps, its effect prefab and its animation are used, where today the fighter would get 1000 and the plain die clip. GetDieAniInfo probably applies its -1 default for names as it does for status ids. If so, the named lookup rarely returns null, and this path matters mainly for models and names with no default.

No new imports are needed, because List<string> comes from System.Collections.Generic, which is already used for the row dictionary. The header comment gains a sentence about falling through to the next source, and the IsNoAnimation comment about "the full list IdleAni uses" stays accurate.

A test should pin down the four idle orders. A missing first status clip must yield a present second status clip. A missing status clip with a present caller name must yield the caller name. An all-missing list with a model row must warn with combat_stand. A model with no info row must warn with the first status name. For death, a test should give a fighter DIED_INFO, BLOOD_DIE and a skill whose die_name has no row, plus a status with a die row, and check that the status row's slowmotion reaches SlowMotionCtr.

@@ -3,8 +3,9 @@
  * constructor indexes combat_status rows by status_id, and GetStatusInfo serves lookups from that
  * index. Refresh forwards apply and clear requests to the fighter's CombatStatusCtr component.
  * IdleAni and DieAni choose an animation from status rows, from DamageAniM die rows, or from the
- * model's defaults. They play it through the fighter's AnimationPlay component. IsNoAnimation lets
- * IdleAni stop all animation while a flagged combat status is active.
+ * model's defaults, falling through to the next source whenever the chosen one is missing, and
+ * play it through the fighter's AnimationPlay component. IsNoAnimation lets IdleAni stop all
+ * animation while a flagged combat status is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,47 @@
         return null;
     }
 
+    // Returns the skill-specific die name: set only when both DIED_INFO and BLOOD_DIE are held and
+    // the DIED_INFO condition is a mapping with skill_id; that skill's effect row supplies
+    // die_name. Returns empty otherwise.
+    private static string GetSkillDieName(Char fighter)
+    {
+        if (!fighter.status.CheckStatus("DIED_INFO") || !fighter.status.CheckStatus("BLOOD_DIE")) {
+            return string.Empty;
+        }
+        LPCValue lv = StatusM.QueryCondition(fighter, "DIED_INFO");
+        if (lv == null || !lv.IsMapping || !lv.AsMapping.ContainsKey("skill_id")) {
+            return string.Empty;
+        }
+        int skillID = lv.AsMapping["skill_id"].AsInt;
+        IRow skillRow = GameConfig_effect.FindById(skillID);
+        if (skillRow == null) {
+            return string.Empty;
+        }
+        return skillRow.Query<string>("die_name");
+    }
+
+    // Picks the die row for a fighter: the skill-named row first, then the statuses in the order
+    // GetAllStatus returns them. A skill name that has no row for this model falls through to the
+    // status rows.
+    private static IRow FindDieRow(Char fighter, int model)
+    {
+        string skillName = GetSkillDieName(fighter);
+        if (!string.IsNullOrEmpty(skillName)) {
+            IRow namedRow = DamageAniM.GetDieAniInfo(model, skillName);
+            if (namedRow != null) {
+                return namedRow;
+            }
+        }
+        foreach (LPCValue cs in fighter.status.GetAllStatus().AsArray.Values) {
+            IRow dieRow = DamageAniM.GetDieAniInfo(model, cs.AsInt);
+            if (dieRow != null) {
+                return dieRow;
+            }
+        }
+        return null;
+    }
+
     public static void DieAni(Char fighter, string defaultAni) {
         if (fighter == null) {
             return;
@@ -105,34 +147,10 @@
         // Config lookup runs only when the caller passes no animation name; a caller-supplied name
         // bypasses model and texture swaps and die effects entirely.
         if (string.IsNullOrEmpty (defaultAni)) {
-            string skillName = string.Empty;
-            // A skill-specific die name is used only when both DIED_INFO and BLOOD_DIE are set and
-            // the DIED_INFO condition is a mapping with skill_id; that skill's effect row supplies
-            // die_name.
-            if (fighter.status.CheckStatus("DIED_INFO") && fighter.status.CheckStatus("BLOOD_DIE")) {
-                LPCValue lv = StatusM.QueryCondition(fighter, "DIED_INFO");
-                if (lv != null && lv.IsMapping && lv.AsMapping.ContainsKey("skill_id")) {
-                    int skillID = lv.AsMapping["skill_id"].AsInt;
-                    IRow skillRow = GameConfig_effect.FindById(skillID);
-                    if (skillRow != null) {
-                        skillName = skillRow.Query<string>("die_name");
-                    }
-                }
-            }
-            IRow dieRow = null;
-            // A named die row takes priority; otherwise statuses are tried in order and the first
-            // one with a die row for this model, or for the -1 default inside DamageAniM, wins.
-            if (!string.IsNullOrEmpty(skillName)) {
-                dieRow = DamageAniM.GetDieAniInfo(model, skillName);
-            } else {
-                foreach (LPCValue cs in fighter.status.GetAllStatus().AsArray.Values) {
-                    dieRow = DamageAniM.GetDieAniInfo(model, cs.AsInt);
-                    if (dieRow == null) { 
-                        continue;
-                    }
-                    break;
-                }
-            }
+            // A skill-specific die row is tried first; when there is no skill name, or no die row
+            // for it, statuses are tried in order and the first one with a die row for this model,
+            // or for the -1 default inside DamageAniM, wins.
+            IRow dieRow = FindDieRow(fighter, model);
             if (dieRow != null) {
                 slowmotion = dieRow.Query<int>("slowmotion");
                 // The model swap is skipped when OptionM.gappMode is true and happens only if
@@ -206,6 +224,37 @@
         }
     }
 
+    // Collects every non-empty animation_name from the statuses the fighter holds, in the order
+    // GetAllStatus returns them; statuses without a config row are skipped.
+    private static List<string> GetStatusIdleAnis(Char fighter)
+    {
+        List<string> names = new List<string>();
+        foreach (LPCValue cs in fighter.status.GetAllStatus().AsArray.Values) {
+            IRow rowStatus = GetStatusInfo(cs.AsInt);
+            if (rowStatus == null) {
+                continue;
+            }
+            string name = rowStatus.Query<string>("animation_name");
+            if (string.IsNullOrEmpty(name)) {
+                continue;
+            }
+            names.Add(name);
+        }
+        return names;
+    }
+
+    // Returns the first non-empty candidate that AnimationPlay has a clip for, or empty when none
+    // of them exists.
+    private static string FindFirstExisting(AnimationPlay ap, List<string> candidates)
+    {
+        foreach (string name in candidates) {
+            if (string.IsNullOrEmpty(name) == false && ap.Exist(name)) {
+                return name;
+            }
+        }
+        return string.Empty;
+    }
+
     public static void IdleAni(Char fighter, string defaultAni, int status) {
         if (fighter == null) {
             return;
@@ -233,46 +282,39 @@
         }
 
         // 根据状态判定是否需要播放特殊动作
-        string anim = string.Empty;
-        // The first status with a config row and a non-empty animation_name wins, in the order
-        // GetAllStatus returns them.
-        foreach (LPCValue cs in fighter.status.GetAllStatus().AsArray.Values) {
-            IRow rowStatus = GetStatusInfo(cs.AsInt);
-            if (rowStatus == null) {
-                continue; 
-            }
-            if (string.IsNullOrEmpty(rowStatus.Query<string>("animation_name"))) {
-                continue;
-            }
-            anim = rowStatus.Query<string>("animation_name");
-            break;
-        }
+        // Candidates are tried in order: each status animation_name in GetAllStatus order, then
+        // the caller's name, then the model's combat_stand. The first one AnimationPlay has wins,
+        // so a status clip the model lacks gives way to the next candidate.
+        int model = CombatUtil.GetFighterModel(fighter);
+        var modelInfo = ModelM.GetModelInfo(model);
+        string modelStand = modelInfo != null ? modelInfo.Query<string>("combat_stand") : string.Empty;
+
+        List<string> candidates = GetStatusIdleAnis(fighter);
         // 如果没有特殊动作则需要播放默认动作
-        if (string.IsNullOrEmpty(anim)) {
-            // With no status animation and no caller name, the model's combat_stand is used.
-            if (string.IsNullOrEmpty (defaultAni)) {
-                int model = CombatUtil.GetFighterModel (fighter);
-                if (ModelM.GetModelInfo (model) != null) {
-                    defaultAni = ModelM.GetModelInfo (model).Query<string> ("combat_stand");
+        candidates.Add(defaultAni);
+        candidates.Add(modelStand);
+
+        string anim = FindFirstExisting(ap, candidates);
+        if (string.IsNullOrEmpty(anim) == false) {
+            ap.Play (anim, 0f, 1.0f);
+            return;
+        }
+
+        // The warning names combat_stand when the model has an info row, otherwise the first
+        // non-empty candidate; it fires only for a non-empty name on a non-zero model, matching
+        // the rule DieAni uses for its warning.
+        string missing = modelStand;
+        if (modelInfo == null) {
+            foreach (string name in candidates) {
+                if (string.IsNullOrEmpty(name) == false) {
+                    missing = name;
+                    break;
                 }
             }
-            anim = defaultAni;
-        }
-        // Even a status or caller animation falls back to combat_stand when AnimationPlay lacks
-        // that clip.
-        if (ap.Exist(anim) == false && ModelM.GetModelInfo(CombatUtil.GetFighterModel(fighter)) != null) {
-            anim = ModelM.GetModelInfo(CombatUtil.GetFighterModel(fighter)).Query<string>("combat_stand");
-        }
-
-        if (ap.Exist(anim)) {
-            ap.Play (anim, 0f, 1.0f);
-        } else {
-            // Warns only for a non-empty name on a non-zero model, matching the rule DieAni uses
-            // for its warning.
-            if (string.IsNullOrEmpty(anim) == false && CombatUtil.GetFighterModel(fighter) != 0)
-            {
-                Debug.LogWarning(string.Format("模型{0}没有待机动作{1}", CombatUtil.GetFighterModel(fighter), anim));
-            }
+        }
+        if (string.IsNullOrEmpty(missing) == false && model != 0)
+        {
+            Debug.LogWarning(string.Format("模型{0}没有待机动作{1}", model, missing));
         }
     }
 }
